The card book always lists every card of the chosen element, whether or not the player has it. Cards with state 0 cannot be opened, yet they fill the pages, so a player with few cards has to leaf through many dead slots to find the ones that respond. Let the book show only collected cards, meaning those with a non-zero state. A button must be able to switch this on and off while the book is open, and a scene must be able to start with it on. Switching keeps the element tab and returns to page 1; the setting survives tab and page changes. By default everything is listed as today.

The list behind every page comes from getElementList. It walks the sorted cards and asks one question: does the element match, or is the requested element 6, which matches all. A card's state plays no part there. It only matters once a slot is built, and a slot whose state is 0 does not open the evolution dialog. So the book knows which cards are live, but only after it has already given the dead ones a place on the page.

The natural spot for the choice is therefore getElementList itself. updateCardShow takes its list from there and works out the page count from that list's length, so a shorter list gives the right page total with no further arithmetic. Skipping state 0 cards later, while the slots are built, would look simpler but would leave pages with holes in them, and a page total that still counts cards nobody sees.

Take three sorted cards: id 3 with element 1 and state 0, id 5 with element 1 and state 2, id 8 with element 2 and state 1. Today getElementList(1) gives 3 and 5, and getElementList(6) gives 3, 5 and 8. With onlyCollected off, both answers stay exactly that. With it on, element 1 gives only 5, and element 6 gives 5 and 8, still in sorted order because the walk itself is the same. On a larger tab, 23 cards make 3 pages; if 12 of them are collected, the filtered book has 2.

I rewrite the combined element condition as an early continue, so the second condition can stand beside it without nesting. The negation has to be right: a card is skipped when its element differs and the requested element is not 6, which is the exact opposite of the present test. The state lookup goes after the element check and behind the flag, since hasphoto goes through all the photos for each card. With the filter off it is never called from here, so the ordinary book does no extra work. With it on, the cost is cards on the tab times photos, which is probably fine for a redraw caused by a tap, and I prefer that to keeping a second list that could go stale when a card's state changes.

For switching, I add toggleCollected, which flips the flag and redraws the current element at page 1. Going back to page 1 is deliberate: page 3 of the full list may not exist in the filtered one, and even when it does, it holds different cards. updateCardShow stores the element it is given, so passing the stored one keeps the tab. I considered giving the switch a further OpID in receivePageChange, since the page control already passes one through, but a filter is not a page move, and a method without arguments is probably easier to hook to a button.

The flag is a public field, like pageselect, so a scene can set it in the inspector and the first draw respects it. Its default is false, which keeps existing scenes as they are. Since the flag lives on the component and is read on each draw, it holds when the player changes tab or page. A toggle needs showinit to have run, because updateCardShow relies on lastRender; that is the same condition every other redraw already has.

One case becomes far more common: a player with nothing collected on a tab gets an empty list. The existing rule covers it, with 0 pages and the label reading 1/0, so I keep that text and only widen the comment to mention it. The description at the top also needs to cover the filter and its entry point, as it currently says the list is filtered by element alone.

Tests should pin down that the default book still gives the same page labels, that switching on from page 2 lands on page 1 with a total counted from collected cards only, and that switching off restores the full total. I would also check that element 6 and a single element both respect the filter, that it survives a tab change, and that a tab with nothing collected shows 1/0 without slots.

@@ -1,9 +1,11 @@
 /*
  * Runs the card-book page. Start loads the prefab and collects every CardBin that has a TujianBin
  * with the same Id. It sorts that list and shows page 1 for element 6, which covers all elements.
- * updateCardShow filters the sorted list by element, splits it into pages of ten, destroys the old
- * slots and builds new UpdateCardBook slots, each with a state from the player's card photos. Page
- * buttons go through receivePageChange, tabs call updateCardShow directly, and clicking a slot
+ * updateCardShow filters the sorted list by element and, while onlyCollected is on, leaves out
+ * cards with state 0. It splits the rest into pages of ten, destroys the old slots and builds new
+ * UpdateCardBook slots, each with a state from the player's card photos. Page buttons go through
+ * receivePageChange, a button for the collected filter can call toggleCollected, tabs call
+ * updateCardShow directly, and clicking a slot
  * with a non-zero state opens the evolution dialog. showinit creates lastRender, which
  * updateCardShow needs first.
  */
@@ -19,6 +21,11 @@
 	public GameObject tabcontrol;
 	private int elementid	;
 	public int pageselect;
+	/// <summary>
+	/// While true, the book lists only collected cards, those with a non-zero state. Set it in the
+	/// inspector to open the book that way; once the book is open, use toggleCollected.
+	/// </summary>
+	public bool onlyCollected;
 	/// <summary>
 	/// Sorts by Star, then Element, then Id, each from low to high. For example, 3 stars, element
 	/// 1, id 9 comes before 3 stars, element 2, id 4, and both come before any 4-star card.
@@ -121,6 +128,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between every card on the current tab and only the collected ones. The book goes
+	/// back to page 1, because the page in view may not exist in the other list.
+	/// </summary>
+	public void toggleCollected(){
+		onlyCollected = !onlyCollected;
+		updateCardShow(1,elementid);
+	}
+	
 	private void initresourceList(){
 		// Checks every card against every TujianBin, so a card matched by two entries with its Id
 		// would be added twice.
@@ -135,14 +151,23 @@
 		
 	}
 		
+	/// <summary>
+	/// Returns the ids of the cards to list for an element, in sorted order. While onlyCollected
+	/// is on, cards with state 0 are left out.
+	/// </summary>
 	private List<int> getElementList(int elementid){
 		List<int> elementList =new List<int>();
-				foreach(CardBin cb in ok){
-					// Element 6 matches every card.
-					if(cb.Element==elementid||elementid ==6){
-						elementList.Add(cb.Id);
-					}
-				}
+		foreach(CardBin cb in ok){
+			// Element 6 matches every card.
+			if(cb.Element!=elementid&&elementid!=6){
+				continue;
+			}
+			// hasphoto goes through all the photos, so it is only asked while the filter is on.
+			if(onlyCollected&&hasphoto(cb.Id)==0){
+				continue;
+			}
+			elementList.Add(cb.Id);
+		}
 		return elementList;
 
 	}
@@ -154,7 +179,8 @@
 		}
 		this.elementid=elementid ;
 		// The page count rounds up: 23 cards give 23/10 = 2, plus 1 for the remainder, so 3 pages.
-		// No cards give 0 pages, shown as 1/0.
+		// No cards, as on a tab with nothing collected while onlyCollected is on, give 0 pages,
+		// shown as 1/0.
 		int i = elementList.Count/10;
 		if(elementList.Count%10!=0){
 			i++;
